The assets that are downloaded later always come in one fixed size and texture format, 2048x1536 in PVRTC_RGBA4, and the app has no way to ask for anything else. A build or startup code that wants a smaller download for a weak device has to change the source. Let startup code pick the size and texture format of the later downloads. One run must never mix two formats, so a choice that comes after the format has been used should be refused with a clear error, as should a width that is not positive. Shipped assets, and the format used when nothing is picked, stay the same.

LaterFormat is a public static readonly field, built once from Platform.Android, a 2048 by 1536 tablet dimension and TextureFormat.PVRTC_RGBA4. Nothing can replace it at run time. The class comment says the same in words: both formats are "Android.2048x1536.Tablet.PVRTC_RGBA4". So the downloaded episodes, aa_general and the map icons are tied to one folder name, although the scale factor is already defined as the format's width over the reference width and could cope with another width.

That scale factor is what makes the option worthwhile. The file has the arithmetic for art in a smaller format, and ZoomIntoHOScene returns its inverse, but with both widths at 2048 the result is always 1. The missing piece is a way to say, before anything is loaded, that this run downloads another size. The shipped assets are a different matter: they are already inside the app in one format, so choosing another name for them would only point at folders that do not exist. BundledFormat therefore stays a readonly field, and its comment now says why.

Making LaterFormat a plain writable field would be the shortest route, but it is unsafe. The name of the format goes into several places at different times: the content manager receives it as a string when the root context is set up, while the episode and map icon paths are built whenever they are needed. If the value changed in between, the content manager would keep the old name, later paths would carry the new one, and positions would be scaled by a factor that does not match the art already loaded. So the value has to be open for choice only until somebody has used it.

I turn LaterFormat into a property with the same name and type. Its getter records that the format has been read and returns the private laterFormat field, whose initial value is exactly what the readonly field holds today. Code that reads AssetFormats.LaterFormat, calls ToString on it or passes it to string.Format compiles as before and gets the same value as long as nobody chooses another. A getter with a side effect is a little unusual, so the comment on the property states it. The alternative, an explicit call to close the choice, would depend on every reader remembering to make it, and forgetting it would bring the mixing back silently.

The choice itself is a method, ChooseLaterFormat, taking an AssetDimension and a TextureFormat. I leave the platform out of its parameters: the app is an Android build, and a format made for iOS would be a mistake rather than an option. The method throws InvalidOperationException once the format has been read, and the message contains the format in use so that the cause is clear during startup work. I prefer that to ignoring a late call, because the caller would otherwise believe the smaller download is active.

A second check refuses a width of zero or less with an ArgumentException. Such a width gives a scale factor of zero or below, and ZoomIntoHOScene divides 1f by that factor, so a width of 0 would yield an infinite zoom far from the place where the wrong number was entered. I do not restrict the proportions or the list of sizes, since which formats the download server holds is not something this class can know. Whoever calls the method has to pick one that is really published there.

Take a downloaded episode as an example. Today its scale factor is 2048 / 2048, which is 1, and the HO scene zoom is 1. With no choice made, both values stay the same. If startup code picks 1024 by 768, tablet, PVRTC_RGBA4, the factor becomes 1024 / 2048, which is 0.5, and the zoom becomes 1 / 0.5, which is 2. A bundled episode keeps 1 for both in either case. If the same choice is made after LaterFormat has been read once, it throws, and the 2048 wide format stays in force.

Order matters for whoever uses this. The root context reads LaterFormat to create the content manager, so the choice has to come before that binding. Asking for the later scale factor settles the format too, which I note in the comment on GetAssetScaleFactor. Choosing twice before the first read is allowed, and the last choice wins, since nothing has acted on the earlier one. How a scene looks with the zoom of 2 still has to be checked on a device, because that factor has probably only ever been 1 with these formats.

A test should pin down the default value, the factor of 0.5 and zoom of 2 after picking a 1024 wide format, the unchanged bundled factor, the refusal after a read, and the refusal of width 0 with the earlier format left in place. Because the state is static and deliberately has no reset, cases that need an unread format have to run in a fresh domain or be arranged in one ordered sequence. I accept that cost over a public reset, which would reopen the very mixing the check prevents.

@@ -7,7 +7,8 @@
 	/// The asset formats of this build, used as the {fmt} folder of the episode paths
 	/// (DataConstants). Bundled episodes and aa_bundled use BundledFormat; downloaded episodes,
 	/// aa_general and the map icons use LaterFormat. Both are "Android.2048x1536.Tablet.PVRTC_RGBA4",
-	/// the size the art is laid out for.
+	/// the size the art is laid out for, unless ChooseLaterFormat picks another size or texture
+	/// format for the downloads at startup.
 	/// </summary>
 	public static class AssetFormats
 	{
@@ -27,15 +28,31 @@
 		public const float REFERENCE_WIDTH = 2048f;
 
 		/// <summary>
-		/// Format of the assets shipped with the app.
+		/// Format of the assets shipped with the app. It is fixed, as the app holds them in this
+		/// format only.
 		/// </summary>
 		public static readonly AssetFormat BundledFormat = new AssetFormat(Platform.Android,
 			new AssetDimension(2048, 1536, AssetDimension.Category.Tablet), TextureFormat.PVRTC_RGBA4);
 
 		/// <summary>
-		/// Format of the assets downloaded later.
+		/// Format of the assets downloaded later. The first read settles it for the rest of the
+		/// run, so that paths, loaded assets and scale factors all belong to the same format.
 		/// </summary>
-		public static readonly AssetFormat LaterFormat = new AssetFormat(Platform.Android,
+		public static AssetFormat LaterFormat
+		{
+			get
+			{
+				laterFormatSettled = true;
+				return laterFormat;
+			}
+		}
+
+		/// <summary>
+		/// Whether LaterFormat has been read, after which it can no longer be chosen.
+		/// </summary>
+		private static bool laterFormatSettled;
+
+		private static AssetFormat laterFormat = new AssetFormat(Platform.Android,
 			new AssetDimension(2048, 1536, AssetDimension.Category.Tablet), TextureFormat.PVRTC_RGBA4);
 
 		public static AssetFormat GetAssetFormatForEpisode(string episodeId)
@@ -45,7 +62,8 @@
 
 		/// <summary>
 		/// Factor from positions in the art to the loaded assets of the bundled or the later
-		/// format: the format's width over the reference width.
+		/// format: the format's width over the reference width. Asking for the later one settles
+		/// LaterFormat.
 		/// </summary>
 		public static float GetAssetScaleFactor(bool isBundled)
 		{
@@ -70,6 +88,28 @@
 			return 1f / GetAssetScaleFactor(GameConstants.IsBundledEpisode(episodeId));
 		}
 
+		/// <summary>
+		/// Picks the size and texture format of the assets downloaded later, in place of the
+		/// default. Call it at startup, before anything reads LaterFormat; the download server has
+		/// to offer the assets in that format. BundledFormat is not affected.
+		/// </summary>
+		public static void ChooseLaterFormat(AssetDimension dimension, TextureFormat textureFormat)
+		{
+			if (laterFormatSettled)
+			{
+				throw new InvalidOperationException("The later asset format is already in use as " +
+					laterFormat + " and can only be chosen before that.");
+			}
+
+			// The scale factor comes from the width, and the zoom divides by it.
+			if (dimension.width <= 0)
+			{
+				throw new ArgumentException("The width of an asset format must be positive.", "dimension");
+			}
+
+			laterFormat = new AssetFormat(Platform.Android, dimension, textureFormat);
+		}
+
 		public static Platform GetPlatformFromString(string platform)
 		{
 			return (Platform) Enum.Parse(typeof(Platform), platform, true);
